The reply class for this query identifies its fields by bare hex numbers. The keys for the error text and the error path are each written out twice, once where the reply is read and once in the property setter, and nothing but a comment ties the pairs together. The two limits are also in hex, with a comment to translate them.

Make it plain at each point of use which field or limit is meant, and have every key and limit stated once only. Keys, limits, results and public members must stay exactly as they are.

UnpackRow fetches four things from the reply, and each one is identified only by a hex literal passed to StringTable.Get: 0x3234 for the error number, 0x3126 for the error text, 0x32da for the error path and 0x623c for the raw result set. To know which literal belongs to which field I have to look at the left-hand side of the assignment, and for the result set I have to lean on the comment above it. The numbers themselves say nothing.

The more serious awkwardness is that two of these keys appear again further down. The ErrorInfo setter passes StringTable.Get(0x3126) to CheckString, and the ErrorPathinfo setter passes StringTable.Get(0x32da). A comment in the ErrorInfo setter says that both reuse the key UnpackRow reads the field by. That is a real rule of this class, but only prose holds it. If someone mistypes a digit in one of the two spots, 0x3162 for 0x3126 say, the compiler accepts it and the reader and the setter quietly disagree.

The limits have a smaller version of the same problem. The setters use 0x400 and 0xfa0, and the comment has to add that these are 1024 and 4000. A limit that needs translating beside its use is better written in decimal to begin with. The comment in UnpackRow also refers to the limits by their hex values, so a change to either number would leave that comment stale, in a different member from the one being worked on.

I want private constants at the top of the class, one per key and one per limit. ErrorNoKey, ErrorInfoKey, ErrorPathinfoKey and RowsKey are named after the member each key serves, not after whatever text the lookup returns, because I have no need to rely on that text here. ErrorInfoLimit and ErrorPathinfoLimit carry the two bounds. I choose the word limit because the present comment uses it, and because I do not want to claim a unit: whether CheckString counts characters or bytes still has to be checked, and the name should not settle it by accident.

I considered storing the looked-up strings once in static readonly fields, which would shorten the calls further. That would move the StringTable.Get calls to type initialisation, whereas now they happen when a reply is unpacked or a setter runs. I do not want to alter when that lookup takes place for the sake of readability, so the calls stay where they are and only their argument gets a name. An enum for the keys is no better, since every call would then need a cast.

Constants of type int are also the safest form for the compiler. A literal such as 0x3234 is already a constant int expression, and a const int with the same value takes part in overload resolution and implicit constant conversion in the same way. So even if StringTable.Get or CheckString takes some other integral type, what compiles today keeps compiling and binds to the same method. A static readonly int would not give me that guarantee, because the implicit narrowing only applies to constants.

Taking a concrete case, assigning "timeout" to ErrorInfo today calls CheckString with the value, the string found under 0x3126 and 0x400, then stores the value in _error_info. With the names in place the call receives the string found under ErrorInfoKey, which is 0x3126, and ErrorInfoLimit, which is 1024, the same number as 0x400. For ErrorPathinfo the pair is 0x32da and 4000, and 0xfa0 is 4000. Unpacking a reply likewise asks for the same four keys in the same order.

One behaviour is easy to disturb by accident. UnpackRow writes the error strings straight to their fields, so the limits do not apply to text that arrives in the reply: an error text of 1500 characters is stored as it comes. It would be tempting to route the assignments through the properties while I am here, but that would bring CheckString into the unpacking path and might alter or reject replies that are accepted now. The direct writes stay, and the comment explaining them refers to the limits by name.

Callers should notice nothing. The service class for this query returns this type from its Call method, and no public member changes its name, type or accessors. The constants are private, so they add nothing that other code could start to depend on. The remaining comments need care: the one about the result set no longer has to quote 0x623c, and the remark in the ErrorInfo setter becomes redundant once the shared key and the limits are described where they are declared.

A test worth having would feed UnpackRow a stub unpacker that records the names it is asked for, and compare them with StringTable.Get of the four literal values, written out in the test itself so that a wrong constant is caught. It should also unpack an error text longer than 1024 and expect ErrorInfo to return it untouched. For the setters, values right at 1024 and 4000 are the useful ones; what CheckString does beyond them lives in the base class and should be checked there before a test asserts it.

@@ -15,6 +15,38 @@
 
     public class LSOUTPUT_标准报表_产品持仓维度前十查询 : LSParamBase
     {
+        /// <summary>
+        /// StringTable key of the error number in the reply.
+        /// </summary>
+        private const int ErrorNoKey = 0x3234;
+
+        /// <summary>
+        /// StringTable key of the error text. UnpackRow reads the field by it, and the ErrorInfo
+        /// setter hands the same entry to CheckString.
+        /// </summary>
+        private const int ErrorInfoKey = 0x3126;
+
+        /// <summary>
+        /// StringTable key of the error path. UnpackRow reads the field by it, and the
+        /// ErrorPathinfo setter hands the same entry to CheckString.
+        /// </summary>
+        private const int ErrorPathinfoKey = 0x32da;
+
+        /// <summary>
+        /// StringTable key of the raw result set that holds the rows.
+        /// </summary>
+        private const int RowsKey = 0x623c;
+
+        /// <summary>
+        /// Limit the ErrorInfo setter hands to CheckString; UnpackRow does not apply it.
+        /// </summary>
+        private const int ErrorInfoLimit = 1024;
+
+        /// <summary>
+        /// Limit the ErrorPathinfo setter hands to CheckString; UnpackRow does not apply it.
+        /// </summary>
+        private const int ErrorPathinfoLimit = 4000;
+
         private int _error_no;
         private string _error_info;
         private string _error_pathinfo;
@@ -27,14 +59,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void UnpackRow(IT2UnPacker unpack)
         {
-            // Direct field writes bypass the setters, so the 0x400 and 0xfa0 checks do not apply
-            // to values coming from the reply.
-            this._error_no = unpack.GetInt(StringTable.Get(0x3234));
-            this._error_info = unpack.GetStr(StringTable.Get(0x3126));
-            this._error_pathinfo = unpack.GetStr(StringTable.Get(0x32da));
-            // The result rows sit in a separate raw result set under key 0x623c, apart from the
-            // error fields.
-            IT2ResultSet raw = unpack.GetRaw(StringTable.Get(0x623c));
+            // Direct field writes bypass the setters, so ErrorInfoLimit and ErrorPathinfoLimit do
+            // not apply to values coming from the reply.
+            this._error_no = unpack.GetInt(StringTable.Get(ErrorNoKey));
+            this._error_info = unpack.GetStr(StringTable.Get(ErrorInfoKey));
+            this._error_pathinfo = unpack.GetStr(StringTable.Get(ErrorPathinfoKey));
+            // The result rows sit in a separate raw result set, apart from the error fields.
+            IT2ResultSet raw = unpack.GetRaw(StringTable.Get(RowsKey));
             this.UnpackBizObjectList<cx_ofundstockdimtop10qry>(raw, this._rows);
         }
 
@@ -58,9 +89,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Limit 0x400 (1024) for ErrorInfo, against 0xfa0 (4000) for ErrorPathinfo below;
-                // both reuse the key UnpackRow reads the field by.
-                base.CheckString(ref value, StringTable.Get(0x3126), 0x400);
+                base.CheckString(ref value, StringTable.Get(ErrorInfoKey), ErrorInfoLimit);
                 this._error_info = value;
             }
         }
@@ -73,7 +102,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                base.CheckString(ref value, StringTable.Get(0x32da), 0xfa0);
+                base.CheckString(ref value, StringTable.Get(ErrorPathinfoKey), ErrorPathinfoLimit);
                 this._error_pathinfo = value;
             }
         }
